The cache's narrowing accessors only ever hand back the items they keep. Code in the class that needs the rest, such as stakeouts with nothing surveyed yet, measurements that are not reduced TPS ones, ordinary images, points outside the simple measurement selection or trajectories lacking a shape, has to restate the condition backwards, and a restated condition can drift from the first. Make the left-out items available for each of these selections, in stored order and still read when enumerated. Null measurements should appear on neither side. What the existing accessors return must not change.

The accessors that do more than pass a member through all look in one direction. GetCoverageImages keeps images whose IsCoverage is true, GetMvsTrajectoriesWithShape keeps trajectories whose Shape is not null, GetTpsReducedMeasurements keeps one runtime type, and GetSimpleMeasurementPoints keeps points passing a two-part test. GetPointSurveyResults is not a filter, but it loses something too: an application with no survey results contributes nothing to the flattened sequence, so it vanishes without a trace.

A rule that wants the other side today has to start from the full sequence and write the opposite condition itself. That is easy for a single flag and easy to get wrong for the points, where negating "simple role and not a reference" means "not a simple role, or a reference". Someone in a hurry writes "not a simple role and a reference" and silently loses most of the points. I want that negation to live beside the condition it negates.

I give each selection a separate, named counterpart rather than a boolean parameter on the existing accessor. Other parts of this partial class probably call these accessors, and some may hand them over as delegates; an optional parameter would break a conversion to a parameterless delegate, and a call such as GetCoverageImages(false) reads badly anyway. Distinct names leave every present signature alone. They do share the class with members declared in its other parts, so I still have to check that none of the names is taken.

I also decide against building the counterparts with Except over the existing accessors. Except works as a set operation: it removes duplicates, walks the source a second time and depends on entity equality. A plain Where with the opposite condition keeps the stored order and stays lazy, just like the accessor next to it, so the result still reflects the members when it is enumerated.

For the points I move the test into one static predicate, IsNonReferenceSimpleMeasurement, and let both sides use it, one of them negated. The predicate keeps the same two operands in the same order, so GetSimpleMeasurementPoints returns what it returns now, and Role is still read without a null check. Take four points covering every combination of the two flags. At present GetSimpleMeasurementPoints yields only the one with a simple role and IsReference false, and it goes on doing so. GetPointsOutsideSimpleMeasurements yields the other three: the simple one marked as a reference, and both with a role that is not simple. The two sides add up to four with no overlap, which is the property I care about.

The measurements need one extra decision. OfType drops null entries as well as other types, so a strict complement would put nulls on the new side, where the first property access would fail. I exclude them there too. With a reduced TPS measurement, a measurement of another kind and a null entry, GetTpsReducedMeasurements gives the first, GetMeasurementsOtherThanTpsReduced gives the second, and the null appears in neither. I build on GetMeasurements because its declared return type already fixes the element type as MeasurementEntity. The is check treats derived types the way OfType does, so a subclass of TPSReducedMeasurement stays on the existing side only.

For stakeouts the counterpart returns applications rather than results, since there are no results to return. With three applications holding two, zero and three results, GetPointSurveyResults yields five items and says nothing of the middle one; GetStakeoutApplicationsWithoutSurveyResults yields exactly that middle application. Any stops at the first result, so an application with many results costs no more than one with a few. A null SurveyResults would fail here as it already does under SelectMany, and I leave that alone because it is not part of this need.

Images and trajectories are the simple cases. An image with IsCoverage false comes back from the new accessor and one with true does not; a trajectory comes back when Shape is null. The summary on the trajectory accessor has to say that Shape must not be read from those items, since its neighbour is the one that makes that safe.

The new accessors are private like the rest, so nothing outside the class sees a difference. The inventory code that builds a QueryCache from a catalog, and the code that builds one from an operation unit, are untouched. The file's header comment should mention the pairing, including the null exception, so that anyone who later changes one condition knows to look at its partner.

Tests would probably have to reach these through whatever rule comes to use them. What they should pin down is the partition: for each pair, every non-null item lands on exactly one side, in stored order. The four-point combination and the measurement list with a null in it are the two worth writing first, because those are where a careless negation goes wrong. An empty source should give an empty result on both sides.

@@ -5,6 +5,10 @@
  * unnumbered counterpart, so callers can use either form and get identical results. The accessors
  * only read members defined elsewhere in the class, so whatever they yield reflects the current
  * contents of those members at the time the result is enumerated.
+ *
+ * Accessors that narrow a sequence by a condition are paired with a counterpart that yields what
+ * the condition leaves out, in the same stored order. When one condition of a pair changes, the
+ * other has to change with it. Null measurements are the one exception: they are on neither side.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Cache;
@@ -44,6 +48,13 @@
         /// </summary>
         private IEnumerable<Alrinor.Sprout.Dom.Stakeout.Applications.PointSurveyResult> GetPointSurveyResults() => StakeoutApplications.SelectMany(l => l.SurveyResults);
 
+        /// <summary>
+        /// Returns the stakeout applications that have no survey result at all. These contribute
+        /// nothing to GetPointSurveyResults and so cannot be noticed there; of three applications
+        /// with two, zero and three results, only the second is returned.
+        /// </summary>
+        private IEnumerable<Alrinor.Sprout.Dom.Stakeout.Applications.StakeoutApplication> GetStakeoutApplicationsWithoutSurveyResults() => StakeoutApplications.Where(l => !l.SurveyResults.Any());
+
         private IEnumerable<Alrinor.Sprout.Dom.MeasurementEntity> GetMeasurements() => Measurements;
 
         /// <summary>
@@ -53,6 +64,13 @@
         /// </summary>
         private IEnumerable<Alrinor.Sprout.Dom.Tps.TPSReducedMeasurement> GetTpsReducedMeasurements() => Measurements.OfType<Alrinor.Sprout.Dom.Tps.TPSReducedMeasurement>();
 
+        /// <summary>
+        /// Counterpart of GetTpsReducedMeasurements: the measurements whose runtime type is neither
+        /// TPSReducedMeasurement nor derived from it. Null entries are dropped here as well, so
+        /// they appear in neither of the two sequences.
+        /// </summary>
+        private IEnumerable<Alrinor.Sprout.Dom.MeasurementEntity> GetMeasurementsOtherThanTpsReduced() => GetMeasurements().Where(m => m != null && !(m is Alrinor.Sprout.Dom.Tps.TPSReducedMeasurement));
+
         private IEnumerable<Alrinor.Sprout.Dom.SetupEntity> GetSetups() => Setups;
 
         private IEnumerable<Alrinor.Sprout.Dom.Tps.TPSInstrumentSetup> GetTpsInstrumentSetups() => TPSInstrumentSetups;
@@ -123,6 +141,12 @@
         /// false is left out.
         /// </summary>
         private IEnumerable<Alrinor.Sprout.Dom.Imaging.Image> GetCoverageImages() => CameraPoseImages.Where(i => i.IsCoverage);
+
+        /// <summary>
+        /// Counterpart of GetCoverageImages: keeps only camera pose images whose IsCoverage flag
+        /// is false, so every camera pose image is in exactly one of the two sequences.
+        /// </summary>
+        private IEnumerable<Alrinor.Sprout.Dom.Imaging.Image> GetNonCoverageImages() => CameraPoseImages.Where(i => !i.IsCoverage);
 
         /// <summary>
         /// A point is returned only when both conditions hold: its role reports
@@ -130,7 +154,21 @@
         /// simple measurement role that is flagged as a reference is therefore excluded. Role is
         /// read without a null check.
         /// </summary>
-        private IEnumerable<Alrinor.Sprout.Dom.TechnicalPoint> GetSimpleMeasurementPoints() => technicalPoints.Where(e => e.Role.IsSimpleMeasurementRole && !e.IsReference);
+        private IEnumerable<Alrinor.Sprout.Dom.TechnicalPoint> GetSimpleMeasurementPoints() => technicalPoints.Where(e => IsNonReferenceSimpleMeasurement(e));
+
+        /// <summary>
+        /// Counterpart of GetSimpleMeasurementPoints: every point that accessor leaves out. A point
+        /// is returned when its role is not a simple measurement role, when it is marked
+        /// IsReference, or both. Role is read without a null check here too.
+        /// </summary>
+        private IEnumerable<Alrinor.Sprout.Dom.TechnicalPoint> GetPointsOutsideSimpleMeasurements() => technicalPoints.Where(e => !IsNonReferenceSimpleMeasurement(e));
+
+        /// <summary>
+        /// The one condition that divides the points between GetSimpleMeasurementPoints and
+        /// GetPointsOutsideSimpleMeasurements, kept in a single place so that the two always add
+        /// up to all points.
+        /// </summary>
+        private static bool IsNonReferenceSimpleMeasurement(Alrinor.Sprout.Dom.TechnicalPoint point) => point.Role.IsSimpleMeasurementRole && !point.IsReference;
 
         /// <summary>
         /// Resolves the setup recorded in the point's GNSSPppMeasurementInfo through
@@ -153,6 +191,13 @@
         /// </summary>
         private IEnumerable<Alrinor.Sprout.Dom.Imaging.MvsTrajectory> GetMvsTrajectoriesWithShape() => MvsTrajectorys.Where(sensorNode => sensorNode.Shape != null);
 
+        /// <summary>
+        /// Counterpart of GetMvsTrajectoriesWithShape: keeps only trajectories whose Shape is null.
+        /// Callers must not read through Shape on these items; the accessor is meant for finding
+        /// trajectories that still lack one.
+        /// </summary>
+        private IEnumerable<Alrinor.Sprout.Dom.Imaging.MvsTrajectory> GetMvsTrajectoriesWithoutShape() => MvsTrajectorys.Where(sensorNode => sensorNode.Shape == null);
+
         private IEnumerable<Alrinor.Sprout.Dom.Imaging.MvsTrajectory> GetMvsTrajectories() => MvsTrajectorys;
 
         private IEnumerable<Alrinor.Sprout.Dom.Imaging.MvsTrajectory> GetMvsTrajectories2() => MvsTrajectorys;
